The transfer-setting entity keeps its upload time only as free text. Every piece of code that schedules or compares uploads has to parse that text itself and format it again before saving, with its own choice of format and culture. Parsing can therefore differ between callers, and values can be written back in mixed shapes.

The entity itself should offer a single, culture-independent way to read the upload time as a date and time, and to set it from one. Text that cannot be read should come back as "no time", not throw. The stored column and the raw text property must stay exactly as they are.

The class is a plain mapping of the NBRHIP_TRAN_SETTING row. Each column is an auto-property with a Column attribute, and the header comment says outright that the class only carries values. UpTime is declared as a string. Its doc comment already points out the awkwardness: unlike the DateTime? UpTime columns of the Third_HealthSup_* tables, any time value here "must be formatted and parsed by the caller". That is the gap. The knowledge of how this column's text becomes a time sits with whoever uses the entity, and nothing in the type ensures two callers agree.

I cannot change the column type. The column is stored as text, data already exists in it, and the UpTime property name and type are what the mapping and any caller depend on. So the raw string property stays untouched. The new behaviour has to sit beside it as helpers that read and write through it.

The code suggests two shapes for this. One is a companion property such as a DateTime? wrapper. The class derives from Entity and is probably read by a mapper that walks properties, though that still has to be checked. An unmapped property would need a NotMapped attribute and a mapper that honours it, and if the mapper ignores that attribute it would try to read a column that does not exist. Methods are never treated as columns by attribute-driven mappers. So I add a GetUpTime method returning DateTime? and a SetUpTime method taking DateTime?. Alongside them goes a public constant UpTimeFormat holding "yyyy-MM-dd HH:mm:ss", the one format the setter writes. A const field is not a property, so it carries no mapping risk either.

Reading is deliberately lenient. GetUpTime returns null when UpTime is null, empty or whitespace. Otherwise it trims the text and first tries DateTime.TryParseExact with UpTimeFormat and the invariant culture. If that fails, it falls back to DateTime.TryParse with the invariant culture and AllowWhiteSpaces. Rows written before this change may hold other shapes, and I would rather read any unambiguous form than reject it. Text that neither attempt accepts gives null, not an exception. A setting row with a garbled time should not bring down whatever loop is walking the settings. Using the invariant culture in both steps means the result does not depend on the server's regional settings, which a caller's bare DateTime.Parse would.

Writing is strict. SetUpTime formats the value with UpTimeFormat and the invariant culture, so everything written through it has one shape and the exact parse always reads it back. Passing null clears UpTime to null, matching the nullable shape of the time columns the comment compares against. Callers that assign UpTime directly keep doing so with whatever text they choose. Nothing forces them onto the new path, and existing rows are not rewritten.

Some examples. With UpTime = "2023-05-01 08:30:00", the entity today offers only that string. GetUpTime returns 1 May 2023 08:30:00 through the exact parse. With UpTime = "2023-05-01T08:30:00", the exact parse fails and the invariant fallback yields the same instant. With UpTime = "abc" or "", GetUpTime returns null. SetUpTime(new DateTime(2023, 5, 1, 8, 30, 0)) leaves UpTime as "2023-05-01 08:30:00", and SetUpTime(null) leaves it null.

Two edge cases are worth noting. The DateTime values returned for text without a zone have Kind Unspecified, because neither parse is asked to assume a zone. That is honest, since the column carries no zone information. The format has no fractional seconds, so a value set with milliseconds loses them on the round trip. That is acceptable for an upload time and follows from the format.

Two comments become false otherwise and must be mended. The header says the class only carries values and that no code validates them. It should now say the class carries the values and offers a typed reading and writing of UpTime, while still validating nothing else. The UpTime doc comment should stop saying the caller must do the parsing and instead point to the two helpers and the fixed write format. I need new using directives for System (DateTime) and System.Globalization (CultureInfo, DateTimeStyles). I place the helpers after the last property so the column list stays contiguous.

A test should pin down several things. A value written by SetUpTime is read back unchanged by GetUpTime at second precision. The stored text matches "yyyy-MM-dd HH:mm:ss" whatever the current culture is, for example with the thread culture set to one using day-first dates. The ISO "T" form is still read. Empty, whitespace and unreadable text give null without throwing, and SetUpTime(null) clears the property. A test should also confirm that assigning UpTime directly still stores exactly the assigned text.

@@ -1,11 +1,14 @@
 /*
  * Maps NBRHIP_TRAN_SETTING rows, each describing one transfer setting: codes and names, a UrlID,
- * XML fields, view names, SQL text and several integer mode, order and type flags. The class only
- * carries these values. No code here validates them, and the integer flags default to 0 when a row
- * is built without them.
+ * XML fields, view names, SQL text and several integer mode, order and type flags. The class
+ * carries these values and, beyond that, only offers a typed reading and writing of UpTime. No code
+ * here validates the other values, and the integer flags default to 0 when a row is built without
+ * them.
  */
 using BRIVOVIO.Common.Entity;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -58,7 +61,8 @@
         public int MaxTimes { get; set; }
         /// <summary>
         /// UpTime is stored as a string, unlike the DateTime? UpTime columns of the
-        /// Third_HealthSup_* tables, so any time value must be formatted and parsed by the caller.
+        /// Third_HealthSup_* tables. GetUpTime and SetUpTime read and write it as a DateTime;
+        /// SetUpTime always writes it in UpTimeFormat with the invariant culture.
         /// </summary>
         [Column("UPTIME")]
         public string UpTime { get; set; }
@@ -72,5 +76,42 @@
         public string TimelyDataSql { get; set; }
         [Column("QUANTITYNODE")]
         public string QuantityNode { get; set; }
+
+        /// <summary>
+        /// The format in which SetUpTime writes UpTime.
+        /// </summary>
+        public const string UpTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads UpTime as a DateTime. The text is first read in UpTimeFormat and then, failing
+        /// that, in any form the invariant culture accepts. Returns null when UpTime is empty or
+        /// cannot be read.
+        /// </summary>
+        public DateTime? GetUpTime()
+        {
+            if (string.IsNullOrWhiteSpace(UpTime))
+            {
+                return null;
+            }
+            string text = UpTime.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(text, UpTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes UpTime from a DateTime in UpTimeFormat, or clears it when value is null.
+        /// </summary>
+        public void SetUpTime(DateTime? value)
+        {
+            UpTime = value.HasValue ? value.Value.ToString(UpTimeFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
